The player rig's cameras are stacked so that the player cannot actually see the level. Every camera except the pause one is left on Unity's defaults: enabled, depth 0, clearing to the skybox. The text, HUD, crosshair, weapon and lose-screen cameras each draw a full frame. Whichever one happens to draw last covers the others. The lose screen's camera is also live from the first frame, even though the pause screen's camera starts off.

The rig should draw the player's view first and lay each screen-space layer over it in a fixed order. The lose screen should stay hidden until it is wanted.

The rig method builds eight cameras. Each one is made with a bare Add<Camera>: on "GUITextCam", on "GUICam" under the HUD, on "GUICrossCam", on "GUIPauseCam", on the player's "Main Camera", on "WeaponCamera" under it, on "V-Light 0" and on "YouLose". Only two of them get any setting after creation. The pause camera is set to enabled = false, and so is the V-Light camera. Every other camera keeps what AddComponent gives a new Camera: enabled, depth 0, clear flags set to Skybox.

That matters because of how Unity draws a frame. It renders every enabled camera, sorted by depth. A camera that clears to the skybox first wipes the colour buffer, then draws what it sees. Six enabled cameras here share depth 0 and clear the whole screen. The level, the weapon, the crosshair effects, the HUD and the text therefore do not pile up. Each camera erases the one before it, and among equal depths the order is not something the code controls.

The header comment claims that giving each screen-space rig its own height keeps them apart from each other and from the level. That is true of what each camera sees. It does nothing about compositing. Height separates the content. Depth and clear flags decide what survives onto the screen, and the method sets neither.

The lose screen is the clearest symptom. "YouLose" gets an enabled camera at y 1400. Its clear wipes everything and it draws its retry buttons and spotlight. Its Vignetting, NoiseEffect, Fisheye, DesaturateEffect and SunShafts then run on that. The pause screen is built the same way, a camera plus a menu of buttons, yet it starts disabled, and the comment above it says nothing in this method enables it. The two screens are plainly meant to behave alike. Probably the pause handling and the lose script turn their cameras on when needed. The lose camera being on from the start is an oversight, not a design.

Here is one frame as the code stands. Text, GUICam, GUICrossCam, Main Camera, WeaponCamera and YouLose are all enabled at depth 0 with Skybox clear. If YouLose draws last, the player sees the retry menu from the first frame. If GUITextCam draws last, the player sees whatever a camera at y 1000 sees: sky and, at most, the text objects. In neither case do the level and the HUD appear together.

After the fix, that same frame goes like this. Main Camera draws at depth 0 and clears to the skybox. It is the only camera that clears colour. WeaponCamera draws at 1, GUICrossCam at 2, GUICam at 3 and GUITextCam at 4, and each of these clears only depth. Each therefore lays its own objects over the picture that is already there, and depth-only clearing stops the level's depth values from hiding the overlays. GUIPauseCam at 5 and YouLose at 6 are disabled. When something enables them later, they already sit above everything else and keep the level behind them.

The order follows the roles of the cameras. The weapon belongs to the player's view, so it sits just above the main camera. The crosshair camera carries TiltShift, NoiseEffect, Fisheye and Color3Grading. It goes next, under the HUD, so those effects bend the world but not the battery meter and clock. The HUD comes next, then the text slots, so that messages stay readable over the HUD. The pause screen goes over all of that. The lose screen goes over the pause screen, because once the player has lost nothing else should cover the retry menu.

Six cameras need the same two settings, so I want one small helper in the class. It takes the object and the depth, adds the Camera, sets clearFlags to CameraClearFlags.Depth, sets the depth and returns the camera. Returning the camera matters because the pause and lose cameras still need enabled = false on the same line, just as the pause camera does today. This follows how the file already uses Add<Camera>(...) as an expression. It also keeps each call site one line, so the depth number sits beside the object's name. I am avoiding a short, generic method name, because Setups is a partial class spread over several files and a plain name could collide with a sibling.

I also considered setting the values through the Add overload that takes an initialiser, as the lights do. That works well for the main camera, which needs one explicit call: Skybox clear and depth 0. Writing those values out even though they are the defaults records that this camera is the base of the stack. Using the same overload for six overlays would repeat the same lambda six times, so the helper is the better fit there. The V-Light camera I leave alone. It is already disabled and is not part of the screen stack.

I am deliberately leaving culling masks and layers alone. Restricting each camera to its own layer would be the more thorough separation. It would need layer numbers that the project defines elsewhere, and the height scheme already keeps each camera's content apart, as the header comment says. The level is built near the origin. The overlays sit 1000 units and more above it, and their content lies near them, so clearing only depth is enough. That comment stays true, and I add a paragraph beside it saying that heights separate content while depth and clearing decide the layering, with the full list of depths.

Two more comments change. The pause comment has to mention that its depth puts it over the HUD and text once it is enabled. The lose camera needs a comment saying that, like the pause screen, it starts disabled. The comment about a null lose type falling back to LoseScript is untouched, and so is the AddComponent call it describes.

There are edge cases. The image effects on the overlay cameras now receive a buffer that already holds the lower layers, rather than a fresh skybox. For the crosshair camera's noise and fisheye that is the point. For the lose camera it means the desaturation and vignette fall on whatever was last on screen, which reads as a death screen rather than a blank one. If LoseScript turns its own camera on when the player loses, starting it disabled changes nothing except the first frames, where it was wrong. That is probably what the script does, and it still has to be checked against LoseScript and the pause logic. Nothing in this method touches the Ground helper, the "Game Logic" object it returns, or the names that Game.Awake looks up. The level setups that call Ground keep getting the same colliders.

A test should build the rig once and check that Camera.main is the "Main Camera" at depth 0 with Skybox clear. The six overlay cameras should have Depth clear and depths 1 to 6 in the order above, strictly greater than the main camera's. The "GUIPauseCam" and "YouLose" cameras should be disabled, while the text, HUD, crosshair and weapon cameras should be enabled.

@@ -17,8 +17,15 @@
 		// The screen-space rigs each get their own height: 1000 for text, 1100 for the HUD, 1200
 		// for the crosshair camera, 1300 for the pause screen and 1400 for the lose screen. This
 		// keeps them apart from each other and from the level, which is built near the origin.
+		// Height only keeps their contents apart, though: every enabled camera draws a whole
+		// frame, and one that clears to the skybox wipes out whatever was drawn before it. So
+		// the player's camera alone clears the screen, at depth 0, and every camera above it
+		// clears only depth and draws after it, in this order: 1 for the weapon camera, 2 for
+		// the crosshair camera, 3 for the HUD, 4 for text, 5 for the pause screen and 6 for
+		// the lose screen.
 		GameObject text = Obj("GUITextCam", null, new Vector3(0, 1000, 0));
-		Add<Camera>(text);
+		// Text is drawn over the HUD so that messages stay readable.
+		OverlayCamera(text, 4);
 		Add<CameraAspect>(text);
 		Add<GUIManager>(text);
 		foreach (string slot in slots) Text(slot, text.transform);
@@ -26,7 +33,9 @@
 		GameObject hud = Obj("HUD", null, new Vector3(0, 1100, 0));
 		Add<Timer>(hud);
 		GameObject gui = Obj("GUICam", hud.transform);
-		Add<Camera>(gui);
+		// The HUD goes over the crosshair camera, so that camera's effects leave the battery
+		// and the clock alone.
+		OverlayCamera(gui, 3);
 		Add<CameraAspect>(gui);
 		Add<GammaCorrectionEffect>(gui);
 		Add<hud_player_batterylife>(gui);
@@ -40,7 +49,8 @@
 		Add<MeshRenderer>(Obj("BatteryLifeIndicator", battery.transform));
 
 		GameObject cross = Obj("GUICrossCam", null, new Vector3(0, 1200, 0));
-		Add<Camera>(cross);
+		// The crosshair camera draws over the player's view and the weapon, below the HUD.
+		OverlayCamera(cross, 2);
 		// Of the effects on this camera, only TiltShift starts disabled.
 		Add<TiltShift>(cross).enabled = false;
 		Add<NoiseEffect>(cross);
@@ -48,8 +58,9 @@
 		Add<Color3Grading>(cross);
 
 		GameObject pause = Obj("GUIPauseCam", null, new Vector3(0, 1300, 0));
-		// The pause camera starts disabled, and nothing in this method enables it.
-		Add<Camera>(pause).enabled = false;
+		// The pause camera starts disabled, and nothing in this method enables it. Once
+		// enabled, its depth puts it over the HUD and the text, with the level left behind it.
+		OverlayCamera(pause, 5).enabled = false;
 		Transform main = Obj("Main Menu", pause.transform, new Vector3(0, 0, 10)).transform;
 		Add<pausemenu_return>(Button("Button - Return", main, "Textures/Menu/pausemenu", new Vector3(0, 2, 0)));
 		Add<pausemenu_options>(Button("Button - Options", main, "Textures/Menu/pausemenu", new Vector3(0, 1, 0)));
@@ -71,7 +82,9 @@
 		GameObject cam = Obj("Main Camera", player.transform, new Vector3(0, 0.8f, 0));
 		// The "MainCamera" tag is what Camera.main looks for.
 		cam.tag = "MainCamera";
-		Add<Camera>(cam);
+		// The player's camera is the only one that clears the screen, and it draws first; the
+		// values are the defaults, set here so the order above does not rest on them.
+		Add<Camera>(cam, c => { c.clearFlags = CameraClearFlags.Skybox; c.depth = 0; });
 		Add<vp_FPSCamera>(cam);
 		Add<PlayerScript>(cam);
 		// -1 sets every bit of the mask.
@@ -83,7 +96,8 @@
 		Add<SSAOEffect>(cam);
 		Add<CameraMotionBlur>(cam);
 		GameObject weapon = Obj("WeaponCamera", cam.transform);
-		Add<Camera>(weapon);
+		// The weapon is drawn straight over the player's view, before any of the screen rigs.
+		OverlayCamera(weapon, 1);
 		Add<AntialiasingAsPostEffect>(weapon);
 		Add<Vignetting>(weapon);
 		GameObject torch = Obj("Player Flashlight", cam.transform);
@@ -101,7 +115,9 @@
 
 		Type loseScript = lose;
 		GameObject loseObject = Obj("YouLose", null, new Vector3(0, 1400, 0));
-		Add<Camera>(loseObject);
+		// Like the pause camera, the lose camera starts disabled; once enabled, it draws over
+		// everything else, the pause screen included.
+		OverlayCamera(loseObject, 6).enabled = false;
 		// A null lose type falls back to LoseScript. Any other type must be a Component type for
 		// AddComponent to accept it.
 		loseObject.AddComponent(loseScript ?? typeof(LoseScript));
@@ -145,4 +161,16 @@
 		Add<BoxCollider>(g).size = size;
 		return g;
 	}
+
+	/// <summary>
+	/// Adds a camera that draws over the ones with a lower depth: it clears only depth, so the
+	/// picture already on screen stays and its own objects land on top of it.
+	/// </summary>
+	static Camera OverlayCamera(GameObject g, float depth)
+	{
+		Camera c = Add<Camera>(g);
+		c.clearFlags = CameraClearFlags.Depth;
+		c.depth = depth;
+		return c;
+	}
 }
